The later members of GlobalContentSubtype get their numbers only from their position, yet launch requests send those numbers as strings. Adding or moving a member would silently make existing requests mean something else. Pin every number to its present value so that reordering is safe.

GlobalContentSubtype is a numeric contract: its summary says the numbers arrive as strings from launch requests. Yet the explicit values stop at Remommandtype, 27, and everything from PicOnline360Directly to NativePictureDirectly is numbered by the compiler according to declaration order. The summary even warns that inserting a member shifts every later number. The numbers are correct today. The weakness is that an ordinary-looking change to the list alters what an outside request means, with no compile error.

Take the string "29". At present it parses to PicOnline360ManyouDirectly. If somebody declares a new member straight after PicOnline360Directly, that newcomer becomes 29 and PicOnline360ManyouDirectly moves to 30, so the same request selects something else. VerticalVersionRedirectCenterAction switches on PicOnline360ManyouDirectly by name, so it would still compile and simply stop matching "29". With the values written out, "29" stays with PicOnline360ManyouDirectly wherever the member stands, and "37" stays with NativePictureDirectly.

I could leave the numbering implicit and rely on the warning, but that only helps people who read it. Closing the gap at 26 or regrouping the list would change numbers already in use, so I keep each member at the value it has now, 28 through 37, in the same order and under the same name. Nothing that parses, casts or compares these members gets a different result.

One hazard remains. C# allows two members to share a value, so a new member declared in the middle without its own number would take its predecessor's plus one and could duplicate an existing entry. The summary therefore has to change: its statement about counting on from 28 becomes false, and it should instead ask for an unused number. A test should pin the integer value of each of the ten members, and could also check that no two names in the enum share a value.

@@ -76,8 +76,8 @@
 }
 
 /// <summary>
-/// Explicit values stop at Remommandtype (27). The members after it count on from 28, ending with
-/// NativePictureDirectly at 37. No member holds 26. Inserting a member shifts every later number,
+/// Every value is explicit, ending with NativePictureDirectly at 37. No member holds 26. Give a new
+/// member its own unused number. Renumbering an existing member changes what its number means,
 /// and those numbers arrive as strings from launch requests.
 /// </summary>
 public enum GlobalContentSubtype
@@ -193,41 +193,41 @@
     /// <summary>
     /// 直接打开在搜全景图片
     /// </summary>
-    PicOnline360Directly,
+    PicOnline360Directly = 28,
     /// <summary>
     /// 直接打开在搜漫游
     /// </summary>
-    PicOnline360ManyouDirectly,
+    PicOnline360ManyouDirectly = 29,
     /// <summary>
     /// 直播流
     /// </summary>
-    LiveDirectly,
+    LiveDirectly = 30,
     /// <summary>
     /// 进入用户文罗姆中心
     /// </summary>
-    UserAccount,
+    UserAccount = 31,
     /// <summary>
     /// 直接打开本地3D视频
     /// </summary>
-    OpenLocal3DVideoDirectly,
+    OpenLocal3DVideoDirectly = 32,
     /// <summary>
     /// 直接打开本地在线漫游文件
     /// </summary>
-    OpenLocal360ManyouDirectly,
+    OpenLocal360ManyouDirectly = 33,
     /// <summary>
     /// 我的下载页面
     /// </summary>
-    UserOwnLocal_Download,
+    UserOwnLocal_Download = 34,
     /// <summary>
     /// 我的下载中页面
     /// </summary>
-    UserOwnLocal_Downloading,
+    UserOwnLocal_Downloading = 35,
     /// <summary>
     /// 直接打开网盘视频
     /// </summary>
-    NetDiskVideoDirectly,
+    NetDiskVideoDirectly = 36,
     /// <summary>
     /// 直接打开本地在线全景文件
     /// </summary>
-    NativePictureDirectly,
+    NativePictureDirectly = 37,
 }
